The deck pager in the battle screen's top-left corner stops at its first and last deck. When you are on the last deck, swiping left or pressing the right arrow does not bring you back to the first one. Players with several troops have to page all the way back. Some screens would rather cycle through the decks. We want a per-screen option, set in the inspector, that wraps paging around at both ends. With it, one more step past the last deck lands on the first, and one step before the first lands on the last. Screens that leave the option off must behave exactly as they do now.

All relative paging in this component goes through two places. Update turns a left swipe into a shift of 1 and a right swipe into a shift of -1, then calls FlickPage. The Left and Right buttons call FlickPage as well. Outside code can also call the public ShiftPage. Both FlickPage and ShiftPage do the same three things: play SE_ID_PAGE_FLICK, call m_Page.ShiftPage(shift), and hand m_Page.CurrentPage to m_FlickCallback. Nothing here looks at where the current page sits relative to the ends. What happens at an edge is left entirely to PagingGrid.ShiftPage, which probably clamps. So from the last deck, a further left swipe can never reach the first deck.

The number of pages is known inside the component. m_DeckObjList holds one BattleCardDeck per deck, created under m_DeckParent. Init trims it to deckList.Count, and InitHelpDeck creates 10 when it is empty. The paging grid very likely shows one of these items per page, so m_DeckObjList.Count is the page count I can wrap against. This still has to be checked against how PagingGrid counts its pages. With that count I can work out whether a shift would leave the range, and if so which page it should land on.

I want this to be an opt-in setting, not new default behaviour. The component is shared by the battle, raid, second battle and PvP layouts. The troop select popup, the co-op raid menu and the PvP battle select all drive it with their own callbacks and page bookkeeping. A serialized bool, default false, under its own inspector header fits the way m_Type, m_DeckParent and m_Page are already configured per prefab. Every existing prefab keeps today's behaviour until someone ticks the box.

I could also tie looping to m_Type, the way SetFlickPopCnt derives m_FlickOkPopCnt from the view type. That would force a choice on whole categories of screens, though, and the request is per screen. A separate flag keeps the two concerns apart.

For the mechanics, I do not want to duplicate edge logic in both FlickPage and ShiftPage. I plan one small private routine that performs the shift and returns the page that results. Another routine decides whether a wrap applies and, if so, to which page. When no wrap applies, the first routine calls m_Page.ShiftPage(shift) exactly as now and returns m_Page.CurrentPage. That is the same value FlickPage and ShiftPage report today, so with the option off both paths are unchanged. When a wrap does apply, it calls m_Page.MovePage with the wrapped index and returns that index directly. I don't read it back from m_Page because a grid that animates its move may not update CurrentPage at once. The public MovePage in this class already reports the requested index to the callback rather than reading it back, so this follows an existing pattern.

The wrap itself uses a true modulo rather than just special-casing plus and minus one, because the public ShiftPage accepts any integer. The target is CurrentPage + shift. If it falls within 0 to count-1, no wrap happens and PagingGrid handles the shift as before. Otherwise the page is ((target % count) + count) % count, which stays non-negative for negative targets. With fewer than two decks, wrapping makes no sense: with one deck it would just re-show the same page with a sound. So a count of 0 or 1 disables it, and that case also avoids a modulo by zero.

Take three decks with the current page 2 and a left swipe, so shift is 1. Today FlickPage plays the flick sound, calls m_Page.ShiftPage(1), and passes whatever m_Page.CurrentPage is afterwards to the callback, which is probably still 2 if the grid clamps. With looping on, the target is 3, which is outside 0 to 2, so the wrapped page is (3 % 3 + 3) % 3 = 0. m_Page.MovePage(0) is called and the callback receives 0. From page 0 with a right swipe, the target is -1 and the result is ((-1 % 3) + 3) % 3 = 2, so the last deck is shown and 2 is reported. Shifting from page 1 by 1 gives target 2, which is in range, so m_Page.ShiftPage(1) runs exactly as today.

The flick sound stays where it is, played before the page change in both FlickPage and ShiftPage. A wrapped step then sounds like any other step. I deliberately do not use SE_ID_PAGE_MOVE for the wrap, even though the public MovePage plays it, because from the player's point of view this is still a flick. The m_IsFlickOK gate and IsEnableFlick's popup, touch guard and tutorial guard checks sit in front of FlickPage and are not touched. So the help deck mode from InitHelpDeck still blocks swipes and arrow buttons, with or without looping. ShiftPage remains ungated, as its comment says, and simply gains the wrap when the option is on.

Absolute page setting through SetPage and MovePage is deliberately left alone. Those take an explicit index from callers such as the co-op raid menu and the troop select popup, so there is nothing to wrap. MovePage's early return for the current page also stays.

Some comments become incomplete and need mending. The file header says the paging methods move m_Page and report the page. It should mention that relative steps wrap at the ends when the option is set. The swipe comment in Update describes moving forward or back one page, which should note the wrap at either end. The FlickPage comment currently says the callback receives the page m_Page reports after the shift. That is no longer exact for a wrapped step, where the wrapped index is reported, so it needs rewording. The ShiftPage comment saying it does the same steps as FlickPage remains true, because both now go through the shared routine.

One edge worth noting: after Init trims surplus decks, m_DeckObjList.Count matches deckList.Count. The wrap therefore follows the number of decks actually shown, not the ten items DeckInit creates by default. In the help deck mode the list keeps ten items when InitHelpDeck created them, but flicking is off there anyway, and only direct ShiftPage calls could wrap across those ten.

A test should fix the following. With the option off, FlickPage and ShiftPage call PagingGrid.ShiftPage and report CurrentPage exactly as today, including at both ends. With it on and three decks, shift 1 from page 2 moves to 0 and reports 0, and shift -1 from page 0 moves to 2 and reports 2. An in-range shift still goes through PagingGrid.ShiftPage. A single deck never wraps. A larger public shift such as 5 from page 1 with three decks lands on page 0.

@@ -5,7 +5,8 @@
  * also trims surplus items and measures the screen rectangle in which a flick counts. Update polls
  * the input manager each frame and shifts the page when IsEnableFlick allows it; the paging
  * methods move m_Page and then report the page through the flick callback that Init and
- * InitHelpDeck store.
+ * InitHelpDeck store. When m_IsLoopPage is set in the inspector, a one-page step past the last
+ * deck lands on the first and a step before the first lands on the last.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 	[SerializeField]
 	[Header("--フリック範囲チェック用")]
 	private RectTransform m_FlickPossibleRangeTrans = null;
+
+	/// <summary>
+	/// 端のページを越えて送った時に反対側の端へ回り込むか
+	/// </summary>
+	[SerializeField]
+	[Header("--ページループ")]
+	private bool m_IsLoopPage = false;
 
 	/// <summary>
 	/// ページングした時に飛ばすコールバック
@@ -253,8 +261,8 @@
 		if(IsEnableFlick())
 		{
 			int shift = 0;
-			// A left swipe moves forward one page and a right swipe back one; other directions
-			// change nothing.
+			// A left swipe moves forward one page and a right swipe back one, wrapping at either
+			// end when m_IsLoopPage is set; other directions change nothing.
 			switch(InputManager.GetFlickDir( 0))
 			{
 				case SwipeGestureDetector.SwipeDirection.Left:
@@ -322,12 +330,12 @@
 	void FlickPage(int shift)
 	{
 		// Shared by swipes and the arrow buttons; the callback receives the page m_Page reports
-		// after the shift.
+		// after the shift, or the wrapped page when looping carries the step past an end.
 		SoundManager.PlaySE(SE_ID_PAGE_FLICK, false);
-		m_Page.ShiftPage(shift);
+		int page = ShiftPageWithLoop(shift);
 		if(m_FlickCallback != null)
 		{
-			m_FlickCallback(m_Page.CurrentPage);
+			m_FlickCallback(page);
 		}
 	}
 
@@ -393,11 +401,52 @@
 	{
 		// Same steps as FlickPage, but public and not gated by m_IsFlickOK.
 		SoundManager.PlaySE(SE_ID_PAGE_FLICK, false);
+		int page = ShiftPageWithLoop(shift);
+		if (m_FlickCallback != null)
+		{
+			m_FlickCallback(page);
+		}
+	}
+
+	/// <summary>
+	/// ページを送り、送った後のページ番号を返す
+	/// </summary>
+	/// <param name="shift">送るページ数（正で先へ、負で前へ）</param>
+	int ShiftPageWithLoop(int shift)
+	{
+		// With looping on, a shift past either end becomes a move to the wrapped page, which is
+		// returned directly rather than read back from m_Page.
+		int loopPage = GetLoopPage(shift);
+		if (loopPage >= 0)
+		{
+			m_Page.MovePage(loopPage);
+			return loopPage;
+		}
+
 		m_Page.ShiftPage(shift);
-		if (m_FlickCallback != null)
-		{
-			m_FlickCallback(m_Page.CurrentPage);
-		}
+		return m_Page.CurrentPage;
+	}
+
+	/// <summary>
+	/// ループ有効時、端を越える送り先を反対側から数えたページ番号に変換する。変換しない場合は-1
+	/// </summary>
+	/// <param name="shift">送るページ数</param>
+	int GetLoopPage(int shift)
+	{
+		int pageNum = m_DeckObjList.Count;
+		if (!m_IsLoopPage || pageNum <= 1)
+		{
+			return -1;
+		}
+
+		// E.g. 3 pages: a target of 3 wraps to 0 and a target of -1 wraps to 2; targets already
+		// within 0 to 2 are left to PagingGrid.ShiftPage.
+		int target = m_Page.CurrentPage + shift;
+		if (target >= 0 && target < pageNum)
+		{
+			return -1;
+		}
+		return ((target % pageNum) + pageNum) % pageNum;
 	}
 
     public void SetPage(int index)
